ProjectLoader keeps the settings, the project it is building and the error text in instance fields for the length of each LoadProject call. One loader therefore cannot safely serve two loads at once. If a second call starts while the first is still running, on another thread or from inside one of the injected factories, the first call can read the other call's settings, fill in the wrong project or return the other call's error. Make each call fully independent while keeping its results, messages and failure order exactly as they are today.

LoadProject starts by storing its settings argument in the field this.settings. ValidatePaths then writes this.errorMessage, the new project goes into this.project, and CopyHeader and LoadSpeaker read and write those same fields. Only at the end is this.project copied to the out parameter. The header comment states the consequence plainly: the settings, the project in progress and the error text live in fields, so overlapping calls on one instance share that state. None of this state is needed once the call returns. It exists only to move values between the private steps.

The danger shows up as soon as two calls interleave. Say call A has valid paths and call B has an empty BalloonFolderPath. A sets this.settings and passes ValidatePaths. Then B sets this.settings to its own object, and its ValidatePaths sets this.errorMessage to "Balloon folder does not exist!". When A resumes in CopyHeader and LoadSpeaker, it reads B's Title, Notes and BalloonSettings. Or, if the timing is a little different, it returns B's message as its own. A third case is also possible: both calls pass validation, and B's CreateProject overwrites this.project between A's CopyHeader and A's LoadSpeaker. A then hands back B's project, which carries A's speaker. Nothing in the code prevents any of these orders.

Threads are not the only way to overlap. The factories are injected, so a CreateProject or CreateModel implementation could itself ask the same loader to load something, for example a linked project. That nested call rewrites all three fields before the outer call reads them again. This happens on one thread, and a lock would not help with it.

My fix is to make the state belong to the call. LoadProject keeps a local errorMessage and a local IProject, which I name loadedProject so it does not clash with the out parameter called project. It passes the settings, the project and the message slot explicitly to each step. ValidatePaths becomes a static method taking the settings and an out string. CopyHeader becomes a static method taking the settings and the project. LoadSpeaker stays an instance method because it uses this.modelFactory, and it now takes the settings, the project and an out string. The three mutable fields go away. The only instance state left is the two readonly factory references, which never change after construction.

I also considered a lock around the body of LoadProject. It keeps the fields but makes every load on a loader wait for the others, and a nested call from a factory on the same thread would still enter the lock and corrupt the outer call. Telling callers to create one loader per load is another option, but it only moves the problem to every call site. The fields carry nothing that needs to outlive a call, so removing them is the cleanest choice.

The outputs of each step must stay identical. ValidatePaths still clears the message to "" first and then checks the on-axis path before the balloon folder path. It still uses the same two messages, "On-axis file does not exist!" and "Balloon folder does not exist!". Its comment about null paths remains true, because the comparison with "" and the call to File.Exists are unchanged. In LoadSpeaker, importer.GetResult still runs before the ReadResult.Failed check. It now writes straight into the out parameter, and on failure that text is still prefixed with "Balloon files could not be read:\n". An on-axis import failure still replaces the message with the importer's own text. The comments about GetResult and about the on-axis file still describe the code accurately, since errorMessage is now simply the parameter of that name.

Definite assignment works out without extra code. In ValidatePaths, the first statement assigns the out string. In LoadSpeaker, the call GetResult(out balloon, out errorMessage) assigns it before the first return. The early return taken when OnAxisFilePath equals "" therefore already has a value, as does every later path. Passing an out parameter on as an out argument is legal C#, so GetResult's signature does not have to change.

A single input gives the same result before and after. Take settings whose OnAxisFilePath is "". Today ValidatePaths returns false with "On-axis file does not exist!", LoadProject returns that string, and project is null. Afterwards the local errorMessage receives the same string, the same string is returned and project is still null. With valid paths where the balloon import reports ReadResult.Failed with an importer message, both versions return "Balloon files could not be read:\n" followed by that message, and leave project null. With everything valid, both return "" and hand out a project whose Title, Notes and Speaker come from the settings passed in.

Failure without an argument behaves the same too. With a null settings object, the present code stores null in the field and ValidatePaths throws a NullReferenceException when it reaches BalloonSettings. The new ValidatePaths dereferences settings.BalloonSettings at the same point, so it throws the same exception at the same step. I am not adding a guard, because that would change what callers see today.

After the change the loader no longer keeps a reference to the last project it built, or the partial project from a failed call. No public member exposed those references, so the only effect is that they can be garbage collected sooner. The public signature of LoadProject, the constructor and the static CreateReceiver stay unchanged, so existing callers compile and behave as before.

The header comment currently says the state lives in fields and that overlapping calls share it. Both statements become false, so I rewrite that sentence. It will say the state passes from step to step as arguments and locals, and that overlapping or nested calls on one instance no longer see each other's state. The summary on LoadProject is still correct and stays as it is.

A test can check the nested case deterministically without timing-dependent threads. Use a fake IProjectFactory whose CreateProject first calls LoadProject on the same loader with settings that have an empty BalloonFolderPath and a valid on-axis file, and then returns a fresh project. The outer call uses valid paths, a distinct Title and a readable balloon folder. The test should check that the inner call returns "Balloon folder does not exist!" with a null project. It should also check that the outer call returns "" and a project whose Title and Speaker.Name come from the outer settings. Under the present fields, the outer call would continue with the inner settings. Separate tests should confirm that each existing message is still returned unchanged for its failure case.

@@ -2,8 +2,9 @@
  * Turns IProjectSettings into an IProject. LoadProject checks both input paths, creates the
  * project through the injected factory and copies title and notes. It then builds the speaker by
  * importing the balloon folder and the on-axis file. The settings, the project in progress and the
- * error text live in fields, so overlapping calls on one instance share that state. Failures come
- * back as the returned string.
+ * error text are handed from step to step as arguments and locals, so overlapping calls on one
+ * instance, including a nested call made from a factory, never see each other's state. Failures
+ * come back as the returned string.
  */
 using System.IO;
 using s3;
@@ -15,12 +16,6 @@
 		private readonly IProjectFactory projectFactory;
 
 		private readonly IModelFactory modelFactory;
-
-		private IProject project;
-
-		private IProjectSettings settings;
-
-		private string errorMessage;
 
 		public ProjectLoader(IProjectFactory projectFactory, IModelFactory modelFactory)
 		{
@@ -34,83 +29,83 @@
 		/// </summary>
 		public string LoadProject(IProjectSettings settings, out IProject project)
 		{
-			this.settings = settings;
 			project = null;
-			if (!this.ValidatePaths())
+			string errorMessage;
+			if (!ValidatePaths(settings, out errorMessage))
 			{
-				return this.errorMessage;
+				return errorMessage;
 			}
-			this.project = this.projectFactory.CreateProject();
-			this.CopyHeader();
-			if (!this.LoadSpeaker())
+			IProject loadedProject = this.projectFactory.CreateProject();
+			CopyHeader(settings, loadedProject);
+			if (!this.LoadSpeaker(settings, loadedProject, out errorMessage))
 			{
-				return this.errorMessage;
+				return errorMessage;
 			}
-			project = this.project;
+			project = loadedProject;
 			return "";
 		}
 
-		private bool ValidatePaths()
+		private static bool ValidatePaths(IProjectSettings settings, out string errorMessage)
 		{
-			this.errorMessage = "";
+			errorMessage = "";
 			// A null path also fails here, since it is not equal to "" and File.Exists returns
 			// false for null.
-			if (this.settings.BalloonSettings.OnAxisFilePath != "")
+			if (settings.BalloonSettings.OnAxisFilePath != "")
 			{
-				if (!File.Exists(this.settings.BalloonSettings.OnAxisFilePath))
+				if (!File.Exists(settings.BalloonSettings.OnAxisFilePath))
 				{
-					this.errorMessage = "On-axis file does not exist!";
+					errorMessage = "On-axis file does not exist!";
 					return false;
 				}
 			}
 			else
 			{
-				this.errorMessage = "On-axis file does not exist!";
+				errorMessage = "On-axis file does not exist!";
 				return false;
 			}
-			if (this.settings.BalloonSettings.BalloonFolderPath != "")
+			if (settings.BalloonSettings.BalloonFolderPath != "")
 			{
-				if (!Directory.Exists(this.settings.BalloonSettings.BalloonFolderPath))
+				if (!Directory.Exists(settings.BalloonSettings.BalloonFolderPath))
 				{
-					this.errorMessage = "Balloon folder does not exist!";
+					errorMessage = "Balloon folder does not exist!";
 					return false;
 				}
 			}
 			else
 			{
-				this.errorMessage = "Balloon folder does not exist!";
+				errorMessage = "Balloon folder does not exist!";
 				return false;
 			}
 			return true;
 		}
 
-		private void CopyHeader()
+		private static void CopyHeader(IProjectSettings settings, IProject project)
 		{
-			this.project.Title = this.settings.Title;
-			this.project.Notes = this.settings.Notes;
+			project.Title = settings.Title;
+			project.Notes = settings.Notes;
 		}
 
-		private bool LoadSpeaker()
+		private bool LoadSpeaker(IProjectSettings settings, IProject project, out string errorMessage)
 		{
-			this.project.Speaker = this.modelFactory.CreateModel();
-			this.project.Speaker.Name = this.settings.BalloonSettings.Name;
-			this.project.Speaker.Description = this.settings.BalloonSettings.Description;
+			project.Speaker = this.modelFactory.CreateModel();
+			project.Speaker.Name = settings.BalloonSettings.Name;
+			project.Speaker.Description = settings.BalloonSettings.Description;
 			// Amplitude and Offset are handed to the receiver as its horizontal and vertical grid
 			// resolution.
-			Receiver receiver = CreateReceiver(this.settings.BalloonSettings.PlaybackOptions, this.settings.BalloonSettings.Symmetry, this.settings.BalloonSettings.Amplitude, this.settings.BalloonSettings.Offset);
-			ReceiverImporter importer = new ReceiverImporter(receiver, this.settings.BalloonSettings.BalloonFolderPath, 0d);
+			Receiver receiver = CreateReceiver(settings.BalloonSettings.PlaybackOptions, settings.BalloonSettings.Symmetry, settings.BalloonSettings.Amplitude, settings.BalloonSettings.Offset);
+			ReceiverImporter importer = new ReceiverImporter(receiver, settings.BalloonSettings.BalloonFolderPath, 0d);
 			ReadResult result = importer.ImportResponses(new AlwaysValidConstraint(), "");
 			IAntennaArray balloon;
 			// GetResult runs before the failure check so that its message is already in
 			// errorMessage and can be prefixed below.
-			importer.GetResult(out balloon, out this.errorMessage);
+			importer.GetResult(out balloon, out errorMessage);
 			if (result == ReadResult.Failed)
 			{
-				this.errorMessage = "Balloon files could not be read:\n" + this.errorMessage;
+				errorMessage = "Balloon files could not be read:\n" + errorMessage;
 				return false;
 			}
-			this.project.Speaker.Balloon = balloon;
-			if (this.settings.BalloonSettings.OnAxisFilePath == "")
+			project.Speaker.Balloon = balloon;
+			if (settings.BalloonSettings.OnAxisFilePath == "")
 			{
 				return true;
 			}
@@ -118,12 +113,12 @@
 			string message;
 			// The on-axis file is read with the same playback options as the balloon files, and
 			// any import message replaces errorMessage.
-			if (!ReceiverImporter.TryImportFile(this.settings.BalloonSettings.OnAxisFilePath, this.settings.BalloonSettings.PlaybackOptions, 0d, out onAxisResponse, out message))
+			if (!ReceiverImporter.TryImportFile(settings.BalloonSettings.OnAxisFilePath, settings.BalloonSettings.PlaybackOptions, 0d, out onAxisResponse, out message))
 			{
-				this.errorMessage = message;
+				errorMessage = message;
 				return false;
 			}
-			this.project.Speaker.OnAxisResponse = onAxisResponse;
+			project.Speaker.OnAxisResponse = onAxisResponse;
 			return true;
 		}
 
